Undoing the removal of a type member adds the member back even when this action has not removed it, or has already restored it. The parent type can then end up with a duplicate member, at position zero if no removal ever took place. Undo should only restore a member this action has actually removed, and a repeated redo should not disturb the remembered position.

Undo currently calls AddMemberNodeToPlcInformationModel unconditionally, passing whatever _iMemberPosition holds. That field is a plain int, and its own comment says it is zero until the first Redo. Zero is also a perfectly good position for a first member, so the action cannot tell "removed from the first place" from "never removed". Redo has the matching weakness: it always asks the presenter to remove _iTypeMemberNodeId and overwrites the position with the answer, even if that member is already gone.

Take a member with id 12 at position 3. If Undo runs before any successful Redo, for instance because the removal threw, the present code adds a second copy at position 0 and replaces 12 with the id of the copy, so the action loses track of the real member. With the new code nothing is added and the id stays 12. Now take Redo, which stores 3, followed by Undo twice. Today both calls add a member at 3, and only the id of the second is remembered. With the new code the first Undo restores the member at 3 and the second does nothing.

The missing piece is whether the member is currently out of the model, and the position is the natural carrier for it: it only means something while the member is removed. I therefore make _iMemberPosition nullable, with null meaning the member is in the model. A separate boolean would work too, but it would have to be kept in step with the position, and the misleading zero would remain. Throwing on an out-of-turn call is another option, but both methods simply return this today, and a call with nothing to do is harmless once it is ignored, so I keep that return value in every case.

Ordering matters in Undo. The position is cleared only after the add has returned, so if the presenter throws, the action still knows the member is removed and Undo can be tried again at the same place. In Redo the assignment happens only when the removal returns, so a failed removal leaves the position null. The normal alternation is unaffected: Redo stores the position, Undo passes it on and takes over the new id, and the next Redo removes the recreated member. The presenter creates this action through CreateAction, passing itself. I expect it then runs Redo to perform the removal, since that is where the position is obtained, but that still has to be checked: a removal made by any other route would no longer be undone here.

A test should pin down that Undo on a fresh action adds nothing, that Redo then Undo restores the member at its reported position, including position 0, and that a second Undo or a second Redo does not reach the presenter. It should also cover Redo, Undo, Redo, where the last call must use the id returned by the add.

@@ -52,17 +52,29 @@
 
         public object Undo()
         {
-            // The re-added member may get a new id, so the id is replaced here and later Redo
-            // calls target the member that exists now.
-            _iTypeMemberNodeId = _presenter.AddMemberNodeToPlcInformationModel(_iParentTypeNodeId, _iMemberTypeNodeId, _iMemberPosition, _stMemberName, _typeClass, _nodeClass, _nodeId, _dimensionality);
+            // Only a member that this action has removed is added back. Otherwise it is still in
+            // the model and adding it again would duplicate it.
+            if (_iMemberPosition.HasValue)
+            {
+                // The re-added member may get a new id, so the id is replaced here and later Redo
+                // calls target the member that exists now.
+                _iTypeMemberNodeId = _presenter.AddMemberNodeToPlcInformationModel(_iParentTypeNodeId, _iMemberTypeNodeId, _iMemberPosition.Value, _stMemberName, _typeClass, _nodeClass, _nodeId, _dimensionality);
+
+                // Cleared after the member is back, so a failed Undo can be repeated.
+                _iMemberPosition = null;
+            }
             return this;
         }
 
         public object Redo()
         {
-            // The position returned by the removal is kept so Undo reinserts the member at the
-            // same place among its siblings.
-            _iMemberPosition = _presenter.RemoveMemberNodeFromPlcInformationModel(_iParentTypeNodeId, _iTypeMemberNodeId);
+            // A member that is already removed is left alone, so its stored position survives.
+            if (!_iMemberPosition.HasValue)
+            {
+                // The position returned by the removal is kept so Undo reinserts the member at the
+                // same place among its siblings.
+                _iMemberPosition = _presenter.RemoveMemberNodeFromPlcInformationModel(_iParentTypeNodeId, _iTypeMemberNodeId);
+            }
 
             return this;
         }
@@ -76,9 +88,10 @@
         private readonly int _iParentTypeNodeId;
         private readonly int _iMemberTypeNodeId;
         /// <summary>
-        /// Zero until the first Redo stores the removed member's position.
+        /// The removed member's position, stored by Redo. Null while the member is in the model,
+        /// that is before the first Redo and after each Undo.
         /// </summary>
-        private int _iMemberPosition;
+        private int? _iMemberPosition;
         private readonly string _stMemberName;
         private readonly TypeClass _typeClass;
         private readonly NodeClass _nodeClass;
